Loading the plan record for the "POZOSTAŁE" row is harder to follow than it needs to be. The row-loading step tests a condition that can never be false and repeats the same clean-up in both outcomes, and the record read checks the same data source for null twice in a row. Simplify this logic so each decision appears once, with behaviour unchanged for callers.

RowLoadData declares a local repeatLoad, sets it to true and never assigns it again, yet still tests it inside the check on CurrentDataRow. The inner test can't fail, so the nesting suggests a second mode that doesn't exist. Further down, the two branches on hasData both call ResetDirty and set DisableKeys to false, and differ only in whether true or false comes back. A reader has to compare the branches line by line to learn that the result is simply hasData.

DataInitialize has a smaller case of the same thing. One null check on DataSource0tablePlan_Zakupow guards the two AddQuery calls and ReinitSource, and the next statement opens an identical check around HasRow and the reading of the row. Nothing between them assigns the field, so both checks always agree. Splitting them hints that the source could vanish after the query is re-run, which these lines give no reason to expect.

I drop repeatLoad and let the CurrentDataRow comparison decide the early exit alone. After the load I keep the present order: store RowNumber, call ResetDirty, re-enable keys, then return hasData. I considered wrapping the key handling in try/finally so that DisableKeys is set in only one place on the way out, but that would re-enable keys when DataInitialize throws, whereas today they stay disabled. That is a change of behaviour, so the early exit keeps its own assignment. Setting DisableKeys to true before the comparison also stays, because moving it would alter what happens on the early exit. In DataInitialize I let the row reading continue inside the first null check, where its indentation already fits.

With CurrentDataRow at -1 and RowNumber 0, the present code passes the comparison, calls DataInitialize(0), stores 0, resets the dirty state, enables keys and returns true if hasData is true, or false if it isn't. The new lines do the same steps in the same order and return hasData, so both outcomes match. With CurrentDataRow at 0 and RowNumber 1, the present code enters the outer block, passes the always-true test, enables keys and returns false without loading. The new lines do exactly that with one block fewer, and CurrentDataRow stays 0. With a null source, both versions skip the query and the read alike.

RowLoadData stays public and virtual with the same signature, and the OK_1 parent drives this class through Provide, Run, Terminate, CloseForm and ProcessKeys, none of which changes. The summary above RowLoadData explains the early exit by way of repeatLoad, so it has to be reworded. A test should pin down both values of CurrentDataRow above, checking the returned value, the stored row and that DisableKeys ends up false. It should also cover a DataInitialize run with a matching record and one without, since both now sit under the single null check.

@@ -184,38 +184,23 @@
         }
 
         /// <summary>
-        /// Keys stay disabled while loading and are re-enabled on every exit. Because repeatLoad is
-        /// always true, any CurrentDataRow other than -1 returns false at once. Otherwise it loads,
-        /// stores RowNumber as the current row, and returns DataInitialize's result.
+        /// Keys stay disabled while loading and are re-enabled on every exit. Any CurrentDataRow
+        /// other than -1 returns false at once. Otherwise it loads, stores RowNumber as the current
+        /// row, and returns DataInitialize's result.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool hasData;
-            bool repeatLoad = true;
             if (this.executionControl.CurrentDataRow != -1)
             {
-                if (repeatLoad)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
-            hasData = DataInitialize(RowNumber);
+            bool hasData = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if (hasData)
-
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-            }
-            return false;
+            ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return hasData;
         }
 
 
@@ -233,9 +218,6 @@
                 this.DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_LpZapisu));
                 this.DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_LpZapisu));
                 this.DataSource0tablePlan_Zakupow.ReinitSource();
-            }
-            if (this.DataSource0tablePlan_Zakupow != null)
-            {
                 if (this.DataSource0tablePlan_Zakupow.HasRow(0))
                 {
                     DataRowView DataSource0tablePlan_ZakupowRow = this.DataSource0tablePlan_Zakupow.ReadRow(0);
